The second device information page can show wireless details that no longer apply. When the page is filled and there are no wireless details, the revision, checksum, PAN and channel texts keep whatever an earlier fill left there, so a technician may read off values that are no longer backed by anything. Those four texts should be blank in that case. The page should also let its view know, with change notification, whether any wireless text has something to show, so the wireless block can be hidden instead of standing empty. Everything else on the page stays as it is.

The page copies its values into text properties on every activation, and the view binds to those properties. For the wireless part, the copy happens only inside a check that the wireless details are not null. When they are null, nothing in that block runs, and the four wireless texts stay exactly as they were. The comment above the check says so openly: the fields keep their earlier values, which are empty until first filled.

That is harmless the first time, because the texts are still blank. It goes wrong on a later activation of the same page object. Suppose the first fill finds details and a later one finds none. The page then shows the old revision, checksum, PAN and channel beside device values that have just been read again. Nothing on the screen separates the leftover texts from the fresh ones, and on an information page that is worse than showing nothing.

Take concrete values. The first fill finds revision "1.4", checksum "A3F0", PAN "1001" and channel "15", and the second finds null. Under the present lines the second fill skips all four assignments, so the view still reads "1.4", "A3F0", "1001" and "15". With an else branch that assigns an empty string to each, the view reads four blanks. If the second fill finds real details instead, both versions simply overwrite the texts with the new ones.

Blanking alone leaves a second awkwardness. The view would have four labels with nothing beside them and no direct way to know that the whole block is pointless. It could test each text separately, but that spreads one decision over four bindings. The view model already holds all four values, so it is the right place to answer the question once. I add a read-only boolean, HasWirelessDetails, that the view can bind the visibility of the block to.

There are two obvious ways to produce that boolean. One is a stored flag set in the fill routine from the null check. The other is to derive it from the four texts. I prefer deriving it. The text setters are public, so a stored flag could say one thing while the texts say another as soon as anyone assigns a text directly. A value computed from the backing fields cannot drift that way, and it needs no field of its own.

Deriving it also gives a better answer for a details object that exists but carries nothing. If the model returns an object whose four values are null or empty, a flag based on the null check would claim there is something to show, and the view would draw an empty block. Testing the texts gives false. I use the whitespace-aware check, since a text made only of spaces looks just as empty to the person reading it. The text itself is still stored untouched.

A computed property has one cost: someone has to announce it. The view will not ask again unless a notification for that name arrives, so each of the four wireless setters must take part. Writing that into each setter would mean four copies of a comparison that is easy to get slightly wrong. One private routine takes the backing field by reference, the new value and the property expression, and the four setters become single calls to it.

The routine reads the flag, stores the value, notifies for the text and then notifies for the flag only if it differs from before. The text notification stays unconditional, as it is in the present setters, so assigning the same text twice still notifies twice. I do not want to slip a comparison in there, because a binding may lean on the repeat. The flag is new, nobody depends on extra notifications for it, and announcing only real changes keeps the block from being re-evaluated four times per fill.

With the same example, the first fill starts from four empty fields. Storing "1.4" turns the flag from false to true, so it is announced once, right after the revision, and the other three stores leave it alone. On the second fill, revision, checksum and PAN are emptied while the channel still reads "15", so the flag stays true. Emptying the channel turns it false, and that is the single announcement. The view therefore hides the block after the last text is gone.

There is one sequence where the flag moves twice. If the old details hold only a revision and the new ones hold only a PAN, storing the empty revision turns the flag false and storing the PAN turns it true again. The final state is correct and both notifications are truthful at the moment they are raised. Avoiding the brief flip would need a batch mode around the fill, which seems too much machinery for so unlikely a pair of inputs.

A first fill with no details also changes slightly. Today no wireless setter runs in that case; now each is assigned an empty string and raises its own notification, although the text was blank already. The flag stays false and is not announced. That is harmless for a bound view, and skipping the assignments when the texts are already blank would only add a condition to save four cheap notifications.

The passing of the property expression deserves care. The setters already hand a lambda to NotifyOfPropertyChange, and a parameter typed as an expression of a string-returning function carries the same thing through. The expression namespace is presumably imported at the top already, as the type is used nowhere else near these setters; that is worth confirming with a build. I qualify the delegate type with System, so the routine does not rely on that namespace being imported.

Compatibility looks safe. The four text properties keep their names, their type and their public getters and setters, and the texts still notify on every assignment. The main wizard definition names this page type as its last page and gives it a description, and neither is affected. The view itself has to bind the block to the new property before anything is hidden; until then the page simply shows blanks where it used to show leftovers. The description at the top of the file and the comment on the null check both need to tell the new story.

Tests should fill the page twice on one instance, with details first and null second, and check that all four texts are empty and the flag is false. Recording property names should show one flag notification per fill in that sequence. A details object with only null or blank values should give false, and one with just a channel should give true. A last case should assign the same wireless text twice and expect two text notifications, which guards the behaviour the setters have now.

@@ -1,7 +1,9 @@
 /*
  * Shows the second device information page. On every activation it clears the field being edited,
  * re-reads the selected language, copies stored device information and any wireless details into
- * text properties the view binds to, and enables only Previous. Every text property follows one
+ * text properties the view binds to, and enables only Previous. Without wireless details the
+ * wireless texts are emptied, and HasWirelessDetails tells the view whether any of them has
+ * something to show. Every text property follows one
  * pattern: it stores the value and raises a change notification. Cancel reads the shared
  * FieldToEdit state, so a language change made elsewhere in the wizard decides whether this page
  * lets the user cancel.
@@ -137,36 +139,31 @@
             }
         }
 
+        /// <summary>
+        /// True while at least one wireless text has something to show, so that the view can hide
+        /// the wireless block otherwise. Derived from the four texts, so it always agrees with them.
+        /// </summary>
+        public bool HasWirelessDetails
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(wirelessRevText)
+                    || !string.IsNullOrWhiteSpace(wirelesschecksumText)
+                    || !string.IsNullOrWhiteSpace(wirelessPanText)
+                    || !string.IsNullOrWhiteSpace(wirelessChanText);
+            }
+        }
+
         public string WirelessRevText
         {
-            get
-            {
-                return wirelessRevText;
-
-            }
-
-            set
-            {
-                wirelessRevText = value;
-                NotifyOfPropertyChange(() => WirelessRevText);
-
-            }
+            get { return wirelessRevText; }
+            set { SetWirelessText(ref wirelessRevText, value, () => WirelessRevText); }
         }
 
         public string WirelessChecksumText
         {
-            get
-            {
-                return wirelesschecksumText;
-
-            }
-
-            set
-            {
-                wirelesschecksumText = value;
-                NotifyOfPropertyChange(() => WirelessChecksumText);
-
-            }
+            get { return wirelesschecksumText; }
+            set { SetWirelessText(ref wirelesschecksumText, value, () => WirelessChecksumText); }
         }
 
         /// <summary>
@@ -175,34 +172,14 @@
         /// </summary>
         public string WirelessPanText
         {
-            get
-            {
-                return wirelessPanText;
-
-            }
-
-            set
-            {
-                wirelessPanText = value;
-                NotifyOfPropertyChange(() => WirelessPanText);
-
-            }
+            get { return wirelessPanText; }
+            set { SetWirelessText(ref wirelessPanText, value, () => WirelessPanText); }
         }
 
         public string WirelessChanText
         {
-            get
-            {
-                return wirelessChanText;
-
-            }
-
-            set
-            {
-                wirelessChanText = value;
-                NotifyOfPropertyChange(() => WirelessChanText);
-
-            }
+            get { return wirelessChanText; }
+            set { SetWirelessText(ref wirelessChanText, value, () => WirelessChanText); }
         }
 
         /// <summary>
@@ -250,6 +227,23 @@
                 fixedDistance2Text = value;
                 NotifyOfPropertyChange(() => FixedDistance2Text);
 
+            }
+        }
+
+        /// <summary>
+        /// Stores one wireless text and always notifies for it. HasWirelessDetails depends on all
+        /// four wireless texts, so it is announced here too, but only when its value changes.
+        /// </summary>
+        private void SetWirelessText(ref string field, string value, Expression<System.Func<string>> property)
+        {
+            var hadWirelessDetails = HasWirelessDetails;
+
+            field = value;
+            NotifyOfPropertyChange(property);
+
+            if (HasWirelessDetails != hadWirelessDetails)
+            {
+                NotifyOfPropertyChange(() => HasWirelessDetails);
             }
         }
 
@@ -266,14 +260,21 @@
             ProductRevisionText = deviceInformation.ProductRevision;
             ChecksumText = deviceInformation.SwChecksum;
 
-            // Wireless details may be null; the wireless fields then keep their earlier values,
-            // which are empty until first filled.
+            // Wireless details may be null; the wireless fields are then emptied, so that values
+            // from an earlier visit are not shown as current.
             if (wirelessInformation != null)
             {
                 WirelessRevText = wirelessInformation.WirelessRev;
                 WirelessChecksumText = wirelessInformation.WirelessChecksum;
                 WirelessPanText = wirelessInformation.WirelessPanID;
                 WirelessChanText = wirelessInformation.WirelessChanID;
+            }
+            else
+            {
+                WirelessRevText = string.Empty;
+                WirelessChecksumText = string.Empty;
+                WirelessPanText = string.Empty;
+                WirelessChanText = string.Empty;
             }
 
             // These three values come from stored device information and are set whether or not
